The securities cache takes a roundabout route to the data hub. It receives a factory for the securities updater, stores it under a more general type and then casts every result back. When fetching missing items, it also works through its hub requests once to see whether there are any and again to send them. Simplify both, with the same results for callers.

The constructor already takes a `Func<IMoexSecuritiesCacheUpdater>`, so the precise type is known when the object is built. The `_cacheUpdater` field is declared as `Func<ICacheUpdater>`, which discards that knowledge, and the `CacheUpdater` property has to cast it back on each access. The cast cannot fail for anything the constructor accepts, yet it reads as if it could, and it moves a check the compiler could make to run time. Declaring the field with the constructor's type removes the need for it. The constructor signature stays as it is, so `CacheFactory`, which creates this class, is unaffected. The property still invokes the factory on each access; I don't want to hold on to one updater, because the choice of a factory probably reflects how long an updater is meant to live.

The second detour is in `GetDataFromDhAsync`. `filters` is a deferred `Select`, so `filters.Any()` starts the sequence, builds a `MoexSecuritiesCacheRequest` and drops it, and `FetchAsync` then has to start the sequence over. If `GetFilterSetAjusted` is itself lazy, which is probable, part of the filter building over `codes` is repeated too. The variable name also misleads, since its elements are requests that each carry a filter.

Suppose the codes lead to two filters. Today `Any()` builds one request that is thrown away, and a single pass over the sequence for fetching builds two more, three in all. With the sequence turned into a list, exactly two are built, `Count` is 2, and those same two go to `FetchAsync`. If no filters come out, `Any()` is false today and `Count` is 0 afterwards; both return an empty sequence without a hub call. The 25000 argument and the order of the requests do not change.

I considered removing the emptiness check and letting `FetchAsync` handle an empty input, but that rests on how it treats zero requests, and the check states the intent plainly. A list is the smaller step. It has two consequences. All requests now exist before the first one is sent, so an error while building a later filter surfaces before any hub call rather than possibly partway through. And any repeated pass inside `FetchAsync` would meet the same request objects instead of fresh ones. That matters only if it changes a request while paging and then goes over the sequence again, so its handling of requests still has to be checked.

A test should pin down that codes yielding no filters return an empty result and never reach `SelectSecuritiesAsync`, and that codes yielding several filters send each one, in order, with the mapped values returned. A failing hub response should still throw through `ValueOrThrow`. The field's type needs no test of its own, because the compiler now guarantees what the cast used to assert.

@@ -33,7 +33,7 @@
         };
 
         private readonly IMoexSecuritiesRepository _repository;
-        private readonly Func<ICacheUpdater> _cacheUpdater;
+        private readonly Func<IMoexSecuritiesCacheUpdater> _cacheUpdater;
         private readonly IEfirMapper _mapper;
 
         public MoexSecuritiesCache(IMoexSecuritiesRepository repository, IEfirMapper mapper, IAddInLogger logger, Func<IMoexSecuritiesCacheUpdater> cacheUpdater) : base(cacheUpdater, mapper, logger)
@@ -44,10 +44,9 @@
         }
 
         /// <summary>
-        /// Calls the factory on each access and casts its result to the securities-specific
-        /// interface.
+        /// Calls the factory on each access.
         /// </summary>
-        private IMoexSecuritiesCacheUpdater CacheUpdater => (IMoexSecuritiesCacheUpdater)_cacheUpdater();
+        private IMoexSecuritiesCacheUpdater CacheUpdater => _cacheUpdater();
 
         public override IEnumerable<CacheIdField> IdFields => _idFields;
 
@@ -76,18 +75,19 @@
         protected override async Task<IEnumerable<SecuritiesFieldsEx>> GetDataFromDhAsync(IEnumerable<TypedId> codes)
         {
             // Unlike the fintool cache, no codes are excluded here, so every code given can lead
-            // to a filter.
-            var filters = _idFields.GetFilterSetAjusted(codes, 25000)
-                .Select(f => new MoexSecuritiesCacheRequest { filter = f });
+            // to a filter. The requests are built once, then checked and sent from the same list.
+            var requests = _idFields.GetFilterSetAjusted(codes, 25000)
+                .Select(f => new MoexSecuritiesCacheRequest { filter = f })
+                .ToList();
 
-            // Returns an empty result without a hub call when no filters are produced, for example
+            // Returns an empty result without a hub call when no requests are produced, for example
             // when no codes are given.
-            if (!filters.Any())
+            if (requests.Count == 0)
                 return Enumerable.Empty<SecuritiesFieldsEx>();
 
-            // All filters go through the same SelectSecuritiesAsync used by GetCacheItemsAsync,
+            // All requests go through the same SelectSecuritiesAsync used by GetCacheItemsAsync,
             // but here a failure is thrown rather than returned.
-            var response = await AllPagesFetcher.FetchAsync(filters, CacheUpdater.SelectSecuritiesAsync)
+            var response = await AllPagesFetcher.FetchAsync(requests, CacheUpdater.SelectSecuritiesAsync)
                                                 .ValueOrThrow(nameof(GetDataFromDhAsync));
 
             return response.MapTo<SecuritiesFieldsEx>(_mapper);
